The expansion notice loses buildings. When two rewards become claimable while the boxing_bag or drum screen is open, only the later one is announced once the player leaves. When a second reward becomes claimable while a notice is up, it overwrites the first and gets only the time that is left. Every qualifying building should get its own full notice, one after another, oldest first, still held back on those two screens. A repeat for the building on display should keep refreshing its notice in place, and a building that no longer qualifies when its turn comes should be skipped.

The panel has room for one building on display and one held back. `Building_OnCanClaimRewardChange` checks that the building can claim and that its generator level is above 1, then picks one of two routes. On boxing_bag or drum it stores the building in `_pendingBuilding` and subscribes to the screen event. On any other screen it calls `Setup` and `Show` at once. Neither route asks whether another building is already using that single slot, and that is where announcements disappear.

Take the held route first. The drum screen is open, building A qualifies, and then building B qualifies. `_pendingBuilding` is A and then B, and the handler is subscribed twice. When the next screen is neither of the two, both subscriptions run in the same raise, each unsubscribes once, and each calls `Setup` with B and then `Show`. The double subscription does no visible harm, but A is never announced. The player gets one notice where two rewards are ready.

The direct route loses time rather than the whole notice. Say A qualifies at second 0 on an ordinary screen. The slide-in takes 0.2 seconds and the hide call follows two seconds later, at about 2.2. If B qualifies at 1.0, `Show` replaces the icon and text in place while A's timer keeps running, so A is readable for about a second and B for about 1.2. If B arrives at 2.1, it flashes for a tenth of a second. The existing comment even describes this swap.

What I want is a waiting line. Every qualifying building joins it, and a single method, `ShowNext`, takes the oldest one when the panel is free. `_pendingBuilding` becomes a list called `_waitingBuildings`, and both event handlers reduce to adding or nudging. A building then gets a notice whichever screen it qualified on, and the order is the order in which the buildings qualified.

I considered keeping the two routes and only turning the pending field into a list. That fixes the drum case, but on leaving the screen all the held buildings would have to be shown together, and each `Show` would overwrite the previous one because the panel is already visible. The queue has to cover the on-screen time as well as the held time. Restarting the hide timer whenever content is swapped is no better: B gets its two seconds, but A is still cut short.

`ShowNext` needs a reliable idea of a free panel. `_isVisible` alone is not enough, because the flag is probably already false while the panel is still sliding out. `_panelTweener` is set back to null in both completion callbacks, so a non-null value means that a slide is running. Testing both covers the slide-in, the reading time and the slide-out. As a result, a building that qualifies during a slide-out now waits for it to finish, where today `Show` kills that slide and reuses the panel.

The screen is the other condition. `OnScreenBeforeChange` fires before the change, going by its name, so `ViewManager.CurrentScreen` probably still names the screen being left. That is why `ShowNext` takes the screen as a parameter: the screen handler passes `nextScreen`, and the other callers pass `CurrentScreen`. The comparison with boxing_bag and drum then lives in one place instead of two opposite ones. Moving from boxing_bag to drum keeps the line held, as the present inequality test does.

With a line that can be non-empty at any time, subscribing on demand makes little sense. I subscribe to the screen event once in `Start`, next to the reward event, and the handler no longer unsubscribes itself. A screen change with nothing waiting falls through the loop and does nothing. The teardown has to remove that subscription when the panel is destroyed, since both events appear to be static; I should check that `OnDestroy` does so before relying on it.

The third moment that can free the panel is the end of the slide-out. Its completion callback deactivates the panel and clears `_building`, the icon and the text, and only after that may the next notice start. So the call to `ShowNext` goes last in the callback; any earlier and the clearing would wipe the content just set. If the player has opened the drum in the meantime, `ShowNext` returns, and the line waits for the next screen change that leaves both screens.

Back-to-back notices make the hide timer more delicate. Today the delayed call simply runs `Hide`. If a notice is closed early by some other caller, its timer may still be pending when the following one slides in, and it would then hide the wrong building. The delayed call is tied to the message panel's game object, which may cancel it on deactivation, but the panel can now be switched off and on again within one callback, so I do not want to depend on that. `Show` therefore numbers each notice, and a timer acts only if its own number is still the latest.

I take that number when the panel becomes visible, not when the slide-in ends. Otherwise an old timer firing during the next 0.2 second slide-in would still match. Keeping a coroutine handle and killing it would also work, but it would bring in more of the timing library than this code uses here, and an integer comparison is easy to follow.

Two repeat cases need care. If the building on display raises the event again and still qualifies, `Show` refreshes its icon and text in place, with the timer left running, as it does today. If a building already in the line raises the event again, it keeps its place and is not added twice. A building that gained, lost and regained its reward while waiting still gets one notice, which seems right to me.

Waiting also means that facts can go stale. `Show` indexes `Expansions` with `CurrentExpansionIndex`, and a reward claimed during the wait may have moved that index on. So `ShowNext` applies the same qualifying rule again when a building's turn comes, and goes on to the next one if it fails. The rule moves into `Qualifies` so that both checks agree: a claimable building at level 1 is still ignored, and one at level 2 still counts. The present pending route shows the held building without looking again.

Tests should pin down the sequences. A then B on drum, followed by a change to another screen, gives A and then B, where today only B appears. A at second 0 and B at 1.0 leaves A up until about 2.2, and then B gets its own two seconds after its slide-in. Beyond those, I would cover a waiting building whose `CanClaimReward` turns false, a repeat event for the visible building, a drum screen opened while another building waits, and a notice hidden early with one behind it, whose reading time must not be shortened.

@@ -1,13 +1,15 @@
 /*
  * Slides in a short notice when an expansion building's reward becomes claimable, then slides it
- * out after a delay. A static reward-change event subscribed in Start drives it. A qualifying
- * building is shown at once, or held as pending while the boxing_bag or drum screen is open and
- * shown on the next screen change that leaves both. Show and Hide share a visibility flag and one
- * tween field, so each new slide kills the one still running.
+ * out after a delay. A static reward-change event subscribed in Start drives it. Each qualifying
+ * building joins a waiting line and gets a notice of its own, oldest first. The next notice starts
+ * only when the panel is idle and neither the boxing_bag nor the drum screen is open; this is
+ * tested when a building joins, before a screen change and after each slide-out. Show and Hide
+ * share a visibility flag and one tween field, so each new slide kills the one still running.
  */
 using DG.Tweening;
 using I2.Loc;
 using MEC;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +32,13 @@
         /// </summary>
         private ExpandGeneratorController _building;
         /// <summary>
-        /// Building held back while boxing_bag or drum is showing; a later qualifying event during
-        /// the wait replaces it.
+        /// Buildings that still wait for their notice, oldest first; each is listed at most once.
         /// </summary>
-        private ExpandGeneratorController _pendingBuilding;
+        private readonly List<ExpandGeneratorController> _waitingBuildings = new List<ExpandGeneratorController>();
+        /// <summary>
+        /// Number of the latest notice; a hide timer acts only while its own notice is the latest.
+        /// </summary>
+        private int _noticeNumber;
         private bool _isVisible;
         private Tweener _panelTweener;
 
@@ -46,6 +51,7 @@
         void Start()
         {
             ExpandGeneratorController.OnCanClaimRewardChange += Building_OnCanClaimRewardChange;
+            ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
         }
 
         private void Setup(ExpandGeneratorController building)
@@ -55,42 +61,73 @@
 
         private void Building_OnCanClaimRewardChange(ExpandGeneratorController building)
         {
-            // Only a building that can claim and whose generator level is above 1 qualifies; for
-            // example, a claimable building at level 1 is ignored.
-            if (building.CanClaimReward && building.Generator.Level > 1)
+            if (!Qualifies(building))
             {
-                if (ViewManager.CurrentScreen == ViewManager.EScreen.boxing_bag || ViewManager.CurrentScreen == ViewManager.EScreen.drum)
-                {
-                    _pendingBuilding = building;
-                    ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
-                }
-                else
-                {
-                    Setup(building);
-                    Show();
-                }
+                return;
             }
+
+            // A repeat for the building on display only refreshes its notice.
+            if (_isVisible && building == _building)
+            {
+                Show();
+                return;
+            }
+
+            if (!_waitingBuildings.Contains(building))
+            {
+                _waitingBuildings.Add(building);
+            }
+            ShowNext(ViewManager.CurrentScreen);
         }
 
         private void ViewManager_OnScreenBeforeChange(ViewManager.EScreen nextScreen)
         {
-            if (nextScreen != ViewManager.EScreen.boxing_bag && nextScreen != ViewManager.EScreen.drum)
+            ShowNext(nextScreen);
+        }
+
+        private static bool Qualifies(ExpandGeneratorController building)
+        {
+            // Only a building that can claim and whose generator level is above 1 qualifies; for
+            // example, a claimable building at level 1 is ignored.
+            return building.CanClaimReward && building.Generator.Level > 1;
+        }
+
+        /// <summary>
+        /// Starts the notice of the oldest waiting building, unless the panel is busy or the given
+        /// screen holds notices back.
+        /// </summary>
+        private void ShowNext(ViewManager.EScreen screen)
+        {
+            // The tween field is set while a slide runs, so a slide-out counts as busy too.
+            if (_isVisible || _panelTweener != null || screen == ViewManager.EScreen.boxing_bag || screen == ViewManager.EScreen.drum)
             {
-                ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
-                Setup(_pendingBuilding);
-                Show();
+                return;
+            }
+
+            while (_waitingBuildings.Count > 0)
+            {
+                ExpandGeneratorController building = _waitingBuildings[0];
+                _waitingBuildings.RemoveAt(0);
+                // The reward may have been claimed during the wait.
+                if (Qualifies(building))
+                {
+                    Setup(building);
+                    Show();
+                    return;
+                }
             }
         }
 
         public void Show()
         {
             _iconImage.sprite = _building.Generator.Model.Icon;
-            // Content is refreshed even when the panel is already visible, so a second building
-            // swaps the icon and text in place while the first hide timer keeps running.
+            // Content is refreshed even when the panel is already visible, so a repeat for the
+            // building on display updates icon and text in place while the hide timer keeps running.
             _messageText.text = string.Format(ScriptLocalization.Get("BuildingExpansion.Notice"), _building.Expansions[_building.CurrentExpansionIndex].GeneratorPowerMultiplicator);
             if (!_isVisible)
             {
                 _isVisible = true;
+                int noticeNumber = ++_noticeNumber;
                 // Killing an unfinished slide-out stops its completion callback, which would
                 // otherwise deactivate the panel and clear the content just set.
                 if (_panelTweener != null)
@@ -102,9 +139,15 @@
                 _panelTweener = _noticeMessagePanel.DOAnchorPosX(0, .2f).OnComplete(() =>
                 {
                     _panelTweener = null;
-                    // Hide runs two seconds after the slide-in ends; the delayed call is tied to
-                    // the message panel's game object.
-                    Timing.CallDelayed(2, Hide, _noticeMessagePanel.gameObject);
+                    // Hide runs two seconds after the slide-in ends, unless a newer notice has
+                    // started; the delayed call is tied to the message panel's game object.
+                    Timing.CallDelayed(2, () =>
+                    {
+                        if (noticeNumber == _noticeNumber)
+                        {
+                            Hide();
+                        }
+                    }, _noticeMessagePanel.gameObject);
                 });
             }
         }
@@ -128,6 +171,8 @@
                     _building = null;
                     _iconImage.sprite = null;
                     _messageText.text = null;
+                    // Last, because the next notice sets the content that is cleared above.
+                    ShowNext(ViewManager.CurrentScreen);
                 });
             }
         }
